While the CR1206 CPx check waits for the Received Power packet, the operator text says only that the packet was or was not yet sent. It does not say which manufacturer code and data bytes the tester chose for this run, so the packet cannot be matched against the PTx side's own trace. Show the full payload and its code in both status texts, keeping the existing wording around them.

The two status texts in AddStatusMsgs are fixed strings. Whatever the tester puts on the coil, the operator reads either "Tester sent Received Power data packet." or "Tester yet to send Received Power data packet, please adjust the coil!". The code in bytes 2–3 probably differs from run to run, and someone comparing the tester with a PTx trace needs those exact values. The class already has a payload field that could supply them, but the block under the m_IsSelected check declares a local list of the same name. The local hides the field, so the bytes built for the run never reach the instance and AddStatusMsgs has nothing to show.

I let that block assign the field instead of declaring a local. Every later use of the name in the block then resolves to the field and sees the same contents as before. I assign a new list rather than clearing the old one, because the call that starts the test may keep a reference to the list it was given, and a second run on the same instance should not alter it. Passing the list into AddStatusMsgs as a parameter would also work, but that method is public and parameterless, and other code may call it that way, so I keep its signature.

The formatting goes into a small private method used by both texts. BitConverter.ToString gives the bytes in sending order, and the code is repeated as one four-digit hex number because that is easier to search for in a trace than two separate bytes. I mask it to 16 bits, since the payload has only two bytes for it. I leave the sub-result titles and result descriptions alone: they probably end up in saved reports, and the operator text is enough for this need.

Take a payload of 71 22 4A 0F 1E 22 33 44 with code 0x4A0F. Today the received text is "Tester sent Received Power data packet." With the change it is "Tester sent Received Power data packet [71-22-4A-0F-1E-22-33-44, code 0x4A0F]." The waiting text gets the same bracket before its comma. A code of 0x00AB prints as 0x00AB, not 0xAB, so it still lines up with the two bytes. If AddStatusMsgs is called before any payload exists, the list is empty, the helper returns an empty string and both texts read exactly as they do now.

A test should pin down both texts for a known payload, the leading zeros of a small code, and the unchanged wording for an empty payload. It should also build two payloads in a row and confirm that the second text holds only the second set of bytes. Two things still have to be checked: that nothing compares these status strings literally, and that starting the test does not modify the list it receives, because the text is read from that same list.

@@ -25,6 +25,10 @@
     class TEST_PTX_CPX_CFG_S02_VMC_EPP_007 : TCExecutionAbstract
     {
         #region Private Data Member
+        /// <summary>
+        /// Holds the payload built for the current run, so that the status texts can show it; it
+        /// is empty until a payload has been built.
+        /// </summary>
         List<byte> payload = new List<byte>();
         /// <summary>
         /// Holds the code sent in bytes 2–3 of the payload; ValidateSubTest hands it to the
@@ -65,7 +69,8 @@
                 if (testCase.TestResultObject.m_IsSelected)
                 {
 
-                    List<byte> payload = new List<byte>()
+                    // A new list per run: the one handed out by an earlier run stays untouched.
+                    payload = new List<byte>()
                     {
                       0x71,
                       0x22
@@ -166,8 +171,9 @@
             // and not-yet-received states, wrapped in a StatusMessage with count 1.
             List<StatusMessageElement> full_list = new List<StatusMessageElement>();
             StatusMessageElement RCProtelement = new StatusMessageElement(MsgType._0xFC31, false, 1, MsgDecodedEnum.VMC_EPP_FCh_Exchange, null);
-            RCProtelement.strReceivedExpData = "Tester sent Received Power data packet.";
-            RCProtelement.strNotreceivedExpData = "Tester yet to send Received Power data packet, please adjust the coil!";
+            string payloadText = DescribePayload();
+            RCProtelement.strReceivedExpData = "Tester sent Received Power data packet" + payloadText + ".";
+            RCProtelement.strNotreceivedExpData = "Tester yet to send Received Power data packet" + payloadText + ", please adjust the coil!";
             full_list.Add(RCProtelement);
 
             StatusMessage status_list = new StatusMessage(full_list, 1);
@@ -175,6 +181,21 @@
 
         }
 
+        /// <summary>
+        /// Gives the payload bytes in sending order and the code as one number, for example
+        /// " [71-22-4A-0F-1E-22-33-44, code 0x4A0F]"; empty if no payload was built.
+        /// </summary>
+        private string DescribePayload()
+        {
+            if (payload.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the low 16 bits of mancode are part of the payload.
+            return string.Format(" [{0}, code 0x{1:X4}]", BitConverter.ToString(payload.ToArray()), mancode & 0xFFFF);
+        }
+
         #endregion
 
 
